When a slowed attack ends, or the slowdown hits its time limit mid-swing, the creature's animation jumps from slow to full speed in a single frame, which is jarring and hard to read. Its speed should climb back to normal over a brief moment, still respecting any speed set by something else.

Today LateUpdate has two states. While the slowdown is active it reimposes `_factor` on the animator whenever the speed differs. As soon as `Time.time` passes `_hasta`, or more than 0.25 s have gone by and the character is no longer in an attack, it calls `Quitar()`, which according to the class comment gives back normal speed if nobody changed it. Nothing sits between the two. The time limit is the worse case, because the attack may still be playing and the swing suddenly accelerates under a player who is timing a parry.

I want a short return phase driven by a fixed rate. Moving `_factor` itself towards 1, instead of keeping a separate ramp value, means the stored factor always matches what the animator is playing. Any code that reads that factor to estimate timings then probably stays consistent, though it will see a changing value during the return. With a factor of 0.4 and frames of 0.02 s, the present code goes from 0.4 straight to 1. At 3 units per second it goes 0.46, 0.52 and so on, reaching 1 after about 0.2 s.

The return has to latch. If the creature starts another attack halfway through, `InAttack()` becomes true again and the half-recovered factor would be held. Setting `_hasta` to 0 keeps the end condition true until a fresh slowdown sets a new limit; I still have to check that applying one always does so. During the return I no longer reimpose the speed: if the animator differs from `_factor`, something else has taken over, so I finish at once and leave its value alone. A missing animator or character still goes directly to `Quitar()`.

A test should pin down that the speed rises steadily and ends at exactly 1, that a foreign speed set during the return survives, and that a new slowdown applied midway starts again from its full factor.

@@ -30,7 +30,7 @@
 }
 
 // Ralentiza la animación del ataque previsto, cambiando Animator.speed mientras dura el ataque.
-// Al quitarlo, se devuelve la velocidad normal si nadie la ha cambiado.
+// Al acabar, la velocidad vuelve a la normal en un momento, sin salto; si otro la ha cambiado, se respeta.
 //
 // La ralentización es efecto del ojo ACTIVO: consume su propio mana, una vez por golpe, y sin mana no la aplica.
 public class Ralentizado : MonoBehaviour
@@ -83,11 +83,24 @@
     a.speed = f;
   }
 
+  private const float VueltaPorSegundo = 3f;  // subida de velocidad al volver: de 0,4 a 1 en 0,2 s
+
+  // Vuelta gradual a la velocidad normal. _factor sigue siempre a la velocidad real del Animator.
+  private void Volver()
+  {
+    _hasta = 0f;  // la vuelta no se interrumpe hasta el próximo Aplicar
+    if (!Mathf.Approximately(_anim.speed, _factor)) { Quitar(); return; }  // otro la ha cambiado: se respeta
+    _factor = Mathf.MoveTowards(_factor, 1f, VueltaPorSegundo * Time.deltaTime);
+    _anim.speed = _factor;
+    if (_factor >= 1f) Quitar();
+  }
+
   private void LateUpdate()
   {
-    if (_anim == null || _c == null || Time.time > _hasta
-      || Time.time - _inicio > 0.25f && !_c.InAttack())  // la animación ha terminado: fuera la ralentización
-    { Quitar(); return; }
+    if (_anim == null || _c == null) { Quitar(); return; }
+    if (Time.time > _hasta
+      || Time.time - _inicio > 0.25f && !_c.InAttack())  // la animación ha terminado: empieza la vuelta
+    { Volver(); return; }
     if (!Mathf.Approximately(_anim.speed, _factor)) _anim.speed = _factor;  // si otro la ha tocado, se reimpone
   }
 
